The rent-option part of the booth registration form is not validated at all. A negative rent payment passes, as does a variant size of zero or less. So does a request for a pavilion build that gives no size in meters. These values reach the server as if they were valid. The form should reject them with the same localized messages it already uses for number and required errors, attached to the offending field. Every form that is valid today, including one that leaves the rent fields at their defaults, should stay valid.

Every other group of fields in this request, apart from `Language` and `FieldRequired`, carries data-annotation attributes. The names, addresses, web address, email, phone, fax, the "about" texts, country, type, booth field, interests and the law checkbox all have at least one rule. The rent block has none. `RentOptionId` and `RentOptionPayment` are plain ints. `RentOptionVariant` and `VariantMeter` are nullable ints, and `VariantRequirePavilionBuild` is a nullable bool. Whatever the client sends for them passes straight through.

Some of those values are nonsense for a booth rental. `RentOptionPayment` is an amount, so a value below zero cannot be right. `VariantMeter` is a size, so zero or a negative number is meaningless when it is given. A pavilion build with no size also makes no sense: when `VariantRequirePavilionBuild` is true, somebody has to know how many meters to build. Today all three cases validate cleanly.

Two of these rules are simple single-field bounds, so the obvious move is a `Range` attribute, as `Law` already uses. That leaves the third rule, which depends on two fields at once, and no attribute here expresses that. There is also the message. Every message in this file comes from `ErrorMessageResource` through a resource name. I only know of `RequiredError`, `NumberValidationError`, `LawError`, `EmailFormatError`, `WebsiteValidationError` and the character-set errors, and I don't want to invent a range message that may not exist in the resource file. A `Range` attribute pointed at `NumberValidationError` would work, but a cross-field rule would still need another mechanism. So I keep all three rent rules together in one place.

That place is `IValidatableObject` on the request itself. It is in `System.ComponentModel.DataAnnotations`, which the file already imports. `Validator.TryValidateObject` calls it, so any pipeline that already honours the attributes here picks it up. `Validate` yields `ValidationResult`s, and I give each one the property name in its member names. The error then lands on the right field, just as an attribute error would. Blazor's `DataAnnotationsValidator` probably behaves the same when the whole form is validated on submit.

The messages reuse existing resources. A negative payment or a non-positive meter uses `NumberValidationError`, and a missing meter uses `RequiredError`. The attribute messages are format strings that receive the display name. These three properties have no `Display` attribute and no `BoothResource` entry I know of. So I format with the property name itself, which is also what the framework falls back to for `Law`: the law error is already expected with "Law" as its display name. I format with `CultureInfo.CurrentCulture`, since the resources are localized, and that needs `System.Globalization` as a new import. If a resource string has no placeholder, `string.Format` just returns it unchanged.

One ordering detail matters for anyone testing this. `Validator.TryValidateObject` only calls `Validate` on an `IValidatableObject` once every property-level attribute has passed. So a form with a missing English name and a negative payment reports only the name error first. The rent error appears after the name is fixed. That is standard behaviour and fine here. I document it on the method so nobody expects all errors at once.

For the same reason, field-by-field validation, which Blazor runs as the user edits a single input, probably won't show these rent errors. They show up when the whole object is validated. That matches how a cross-field rule has to work anyway.

Inside the meter checks I use an if / else-if. A meter of 0 together with a pavilion build should report one problem, the bad number, rather than also claiming the meter is missing. It isn't missing. `VariantRequirePavilionBuild == true` on the nullable bool treats null and false the same, so only an explicit true asks for a meter. The payment check is independent and can be reported alongside a meter error.

I deliberately leave `RentOptionId` and `RentOptionVariant` alone. `RentOptionId`'s comment already says it has no validation and that an unset value arrives as 0. I don't know whether 0 is a legitimate "no rent option" marker, and requiring it could break forms that never show the rent section. I extend that comment to say the new checks don't look at it, so the comment stays accurate. I also don't tie `VariantMeter` or the pavilion flag to a chosen `RentOptionVariant`. I can't tell from here how those values relate, and guessing would risk rejecting valid data.

Compatibility: the default `RentOptionPayment` is 0, which passes `< 0`. `VariantMeter` defaults to null, which skips the positivity check. `VariantRequirePavilionBuild` defaults to null, which skips the required check. So an object that never touches these fields validates exactly as before. The example program builds a request that sets only names, phone and law, so it is unaffected. The validation tests build a valid baseline and change one thing per case. That baseline probably doesn't request a pavilion build without a size, but it still has to be checked. The expected single errors, such as `Fax` or `TypeId`, come from attributes and are unaffected either way.

Two examples. Take a request that is valid on every attribute, with `RentOptionPayment = -500`. Today it has no errors. With the change it has exactly one result, on member "RentOptionPayment", whose text is `NumberValidationError` formatted with "RentOptionPayment". Now take `VariantRequirePavilionBuild = true` with `VariantMeter` left null. Today it is valid. With the change it fails with `RequiredError` formatted with "VariantMeter" on member "VariantMeter". Set `VariantMeter = 24` and it passes again. Set `VariantMeter = 0` and it fails with `NumberValidationError` instead, once, not twice.

The class summary should mention the new rent-option rules. The payment, meter and pavilion properties get short comments stating their constraints, in the same style as the other fields. The class now implements `IValidatableObject`. That is additive: nothing that constructs or assigns this type changes, and `Validate` is a new public member.

Tests should pin down several things. A negative payment produces one "RentOptionPayment" error, and a zero payment is accepted. A meter of 0 and a meter of -1 each produce one "VariantMeter" number error. A pavilion build with no meter produces one "VariantMeter" required error, and with a positive meter none. A pavilion flag of false or null never asks for a meter. Finally, an attribute failure elsewhere hides the rent errors until it is fixed, which documents the ordering.

The helper that builds the result is private and static. It only saves repeating the format-and-wrap pattern three times. It stays next to `Validate` at the bottom of the class, after the existing properties, so the field declarations keep their current order.

@@ -5,14 +5,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Shared.Requests.Exhibition.Booth
 {
     /// <summary>
     /// Booth registration form. English name, address, web address, email and phone are always
     /// required, while the Persian fields are required only under the "fa" condition.
+    /// The rent option details are checked in <see cref="Validate"/>: the payment may not be
+    /// negative, a given meter size must be positive, and a pavilion build needs a meter size.
     /// </summary>
-    public class RegisterBoothRequest
+    public class RegisterBoothRequest : IValidatableObject
     {
 
         [Display(Name = "Logo", ResourceType = typeof(BoothResource))]
@@ -135,15 +138,27 @@
 
         /// <summary>
         /// This is non-nullable and has no validation, so an unset value arrives as 0.
+        /// The rent option checks in <see cref="Validate"/> do not look at it either.
         /// </summary>
         public int RentOptionId { get; set; }
 
+        /// <summary>
+        /// Defaults to 0. A negative amount fails validation with NumberValidationError.
+        /// </summary>
         public int RentOptionPayment { get; set; } = 0;
 
         public int? RentOptionVariant { get; set; }
 
+        /// <summary>
+        /// Optional size in meters. When given it must be greater than zero, otherwise
+        /// validation fails with NumberValidationError. It becomes required when
+        /// <see cref="VariantRequirePavilionBuild"/> is true.
+        /// </summary>
         public int? VariantMeter { get; set; }
 
+        /// <summary>
+        /// Only an explicit true asks for a pavilion build; null and false need no meter size.
+        /// </summary>
         public bool? VariantRequirePavilionBuild { get; set; }
 
         [Display(Name = "BoothFieldId", ResourceType = typeof(BoothResource))]
@@ -170,5 +185,36 @@
         public bool Law { get; set; }
 
         public bool FieldRequired { get; set; }
+
+        /// <summary>
+        /// Cross-field checks for the rent option details. Validator.TryValidateObject calls this
+        /// only after every attribute above has passed, so these errors appear once the rest of
+        /// the form is valid. A non-positive meter is reported once, not also as missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RentOptionPayment < 0)
+            {
+                yield return RentOptionError(ErrorMessageResource.NumberValidationError,
+                    nameof(RentOptionPayment));
+            }
+
+            if (VariantMeter.HasValue && VariantMeter.Value <= 0)
+            {
+                yield return RentOptionError(ErrorMessageResource.NumberValidationError,
+                    nameof(VariantMeter));
+            }
+            else if (VariantRequirePavilionBuild == true && !VariantMeter.HasValue)
+            {
+                yield return RentOptionError(ErrorMessageResource.RequiredError,
+                    nameof(VariantMeter));
+            }
+        }
+
+        private static ValidationResult RentOptionError(string messageFormat, string memberName)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture, messageFormat, memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
